Zip64 extra fields in central directory records are misread when the archive's writer lists values that the regular header fields already hold. If only the local header offset overflows but the block still begins with both sizes, the entry gets its uncompressed size as its offset, and the item cannot be located. Such blocks should be read correctly when the additional values repeat what the regular fields say. Blocks holding only the overflowed values, blocks whose additional values disagree, and local headers must read as they do today, and the blocks we write must not change.

Read works out which values a block contains purely from the regular fields already sitting in the header. A central record contributes a value only if its regular counterpart is at or above UINT32_LARGEST_VALUE, or at or above UInt16.MaxValue for the disk number. The values are then consumed in a fixed order: uncompressed size, compressed size, local header offset, disk. Nothing compares that deduced set with the length of the block, except for the checks that enough bytes remain.

That is right for a writer that stores exactly the overflowed values. It goes wrong for a writer that always emits the leading values, whether or not they overflow. Values are not tagged in the block, so one unexpected leading value shifts everything behind it by eight bytes. The length check is only a minimum, so a block that is longer than expected raises no complaint and the wrong number goes into the header.

Take a central record with uncompressed size 100, compressed size 60, local header offset 0xFFFFFFFF and disk 0, and a 24-byte block holding 100, 60 and 5000000000. Under the present tests both size flags are false and only the offset qualifies, so the first eight bytes are taken and LocalHeaderOffset becomes 100. The size is 24, so the test for fewer than 8 bytes passes quietly. The right answer is 5000000000, sixteen bytes further on.

A large file shows the same fault in the middle of the block. Suppose the uncompressed size and the offset both overflow, the compressed size is 3000000000 and fits its regular field, and the block lists 5000000000, 3000000000 and 6000000000. The uncompressed size comes out right, but the offset is then taken from the second slot and ends up as 3000000000.

The block does carry enough evidence to tell the two layouts apart. A writer that lists more than it must still follows the fixed order, so the plausible longer layouts are the two sizes (16 bytes), the sizes and the offset (24 bytes), and all four values (28 bytes). Each of those lengths points to exactly one such layout. I only consider it when it covers every value the header needs, because otherwise the block cannot be that layout at all.

Length alone is too weak, since a block may have a compact layout with unrelated bytes after it. So I also require every listed value whose regular field did not overflow to equal that regular field. In the first example the leading 100 and 60 match the header, the full layout is accepted, and the offset is read from the third slot. If the first slot held 5000000000 instead, it would not match 100, and the block would be read as the compact form, giving 5000000000 as today.

The comparison is also hard to satisfy by accident. When only the offset is needed, a compact block starts with that offset, and an offset moved here because it overflowed is at least 0xFFFFFFFF. A regular uncompressed size that did not overflow is below that, so the two cannot be equal. Entries with both sizes zero, such as directories, are therefore safe too: a compact block would need a zero offset to be mistaken for the longer form.

I considered simply trusting the length, or always reading all four values when 28 bytes are present. Both are shorter, but they would change results for blocks that are read properly now. Falling back to the present rule whenever anything disagrees keeps the change additive: a different layout is chosen only when the block itself confirms it.

Local headers stay out of this. There the rule is that both sizes appear as soon as either overflows, and the offset and disk are never looked for. With both sizes always read together there is no gap in front of a needed value, so there is nothing to resolve, and the longer layouts are tried only when fromCentralHeader is true.

The threshold tests currently exist twice, once in Read and once in Write, phrased differently but meaning the same. Write has its own step that forces both size flags on for a local header, while Read folds that into its two boolean expressions. Read now needs the set of overflowed values as something it can compare with a candidate layout, so I express it as a small flags enum computed by one method. Leaving Write with a separate copy would invite the two to drift apart, so it takes its flags from the same method.

For Write this must be a pure restatement. A central header sets each flag from its own threshold; a local header sets both sizes or neither, and never the offset or disk. The negated less-than tests on the offset and disk become greater-or-equal tests, which are equivalent for integers. The four flag variables keep their names, so the sum that forms dataSize works from the same inputs, and the emitted block is the same. Our own output therefore never uses the longer layouts.

Inside Read I also keep the two size flags and the sequential consumption. The flags now say whether a value is stored in the block rather than whether its field overflowed, and the offset and disk tests ask the same question. When the longer layout is accepted, a repeated size is consumed like any other, and since it has just been compared with the header, it carries the number already there. The exceptions for a short block are untouched, because a longer layout is chosen only when its length matches exactly. The description at the top of the source also has to mention the new rule, since it currently says the regular values alone decide.

Nothing changes in the public surface. ZipHandler creates the object with the parameterless constructor, and that keeps working. The new methods are static and work only on their arguments, so they add no state to the instance.

A test should pin both examples above, expecting 5000000000 and 6000000000 as the offsets. It should add a 28-byte block where only the disk is 0xFFFF, so the disk must come from the last four bytes. Next to those belong an 8-byte block with just the offset, a 24-byte block whose leading value disagrees with the regular size, and a local header with one overflowed size, all giving today's results. For Write, comparing the bytes for central and local headers on either side of the thresholds would confirm that the shared rule has not altered the output.

@@ -4,7 +4,9 @@
  * fixed order (uncompressed size, compressed size, then, for central headers only, local header
  * offset and disk) and stores them into the header. Read decides which values are present from the
  * values already in the header, so those must hold the regular field values when it is called.
- * Write applies the same threshold tests to size and emit the block.
+ * Some writers also list values that did not overflow in central headers. Read accepts such a block
+ * when its size fits that layout and the additional values repeat the regular fields.
+ * Write applies the same threshold tests to size and emit the block, and stores only what is needed.
  */
 using System;
 using System.IO;
@@ -22,6 +24,19 @@
 		/// field.
 		/// </summary>
 		private const long UINT32_LARGEST_VALUE = 0xFFFFFFFFL;
+
+		/// <summary>
+		/// The values a block can hold, declared in the order in which they are stored.
+		/// </summary>
+		[Flags]
+		private enum Zip64Values
+		{
+			None = 0,
+			UncompressedSize = 1,
+			CompressedSize = 2,
+			LocalHeaderOffset = 4,
+			LocalHeaderDisk = 8
+		}
 
 
 		public Zip64ExtraHeader()
@@ -72,11 +87,17 @@
 				ThrowException.ThrowArgumentOutOfRangeException( "size", size, "The size is out of range." );
 			}
 
-            // In local headers both sizes are present once either overflows. For example, a local
-            // header with compressed size 0xFFFFFFFF and uncompressed size 100 reads two 8-byte
-            // values, uncompressed first. A central header reads only the sizes that overflowed.
-            bool uncompressedValueStoredIn64bitField = ( header.UncompressedSize >= UINT32_LARGEST_VALUE ) || ( header.CompressedSize >= UINT32_LARGEST_VALUE && !fromCentralHeader );
-            bool compressedValueStoredIn64bitField = ( header.CompressedSize >= UINT32_LARGEST_VALUE || uncompressedValueStoredIn64bitField && !fromCentralHeader );
+            Zip64Values storedValues = GetRequiredValues( header, fromCentralHeader );
+
+            // A central header block may also list values that did not overflow. They shift the
+            // values behind them, so the layout is settled before anything is consumed.
+            if ( fromCentralHeader )
+            {
+                storedValues = GetStoredValues( header, storedValues, data, offset, size );
+            }
+
+            bool uncompressedValueStoredIn64bitField = ( storedValues & Zip64Values.UncompressedSize ) != 0;
+            bool compressedValueStoredIn64bitField = ( storedValues & Zip64Values.CompressedSize ) != 0;
 
             if ( uncompressedValueStoredIn64bitField )
 			{
@@ -107,7 +128,7 @@
 			// The offset and disk number are only looked for in central header records.
 			if ( fromCentralHeader )
 			{
-                if ( header.LocalHeaderOffset >= UINT32_LARGEST_VALUE )
+                if ( ( storedValues & Zip64Values.LocalHeaderOffset ) != 0 )
 				{
 					if ( size < 8 )
 					{
@@ -122,7 +143,7 @@
 
                 // The disk field is 16-bit, so 0xFFFF is its overflow marker, and the extended
                 // value takes 4 bytes.
-                if ( header.LocalHeaderDisk >= UInt16.MaxValue )
+                if ( ( storedValues & Zip64Values.LocalHeaderDisk ) != 0 )
 				{
 					if ( size < 4 )
 					{
@@ -140,6 +161,86 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets the values that must be kept in the extra field because their regular fields
+		/// overflow.
+		/// </summary>
+		private static Zip64Values GetRequiredValues( ItemHeader header, bool centralHeader )
+		{
+			Zip64Values values = Zip64Values.None;
+
+			if ( header.UncompressedSize >= UINT32_LARGEST_VALUE )
+			{
+				values |= Zip64Values.UncompressedSize;
+			}
+
+			if ( header.CompressedSize >= UINT32_LARGEST_VALUE )
+			{
+				values |= Zip64Values.CompressedSize;
+			}
+
+			if ( !centralHeader )
+			{
+				// In local headers both sizes are present once either overflows, and the offset and
+				// disk number never are.
+				return ( values == Zip64Values.None ) ? values : ( Zip64Values.UncompressedSize | Zip64Values.CompressedSize );
+			}
+
+			if ( header.LocalHeaderOffset >= UINT32_LARGEST_VALUE )
+			{
+				values |= Zip64Values.LocalHeaderOffset;
+			}
+
+			if ( header.LocalHeaderDisk >= UInt16.MaxValue )
+			{
+				values |= Zip64Values.LocalHeaderDisk;
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Gets the values that a central header block really holds. This is more than the required
+		/// values when the block also repeats regular fields that did not overflow.
+		/// </summary>
+		private static Zip64Values GetStoredValues( ItemHeader header, Zip64Values requiredValues, byte[] data, int offset, int size )
+		{
+			// Both sizes take 16 bytes, the offset makes it 24 and the disk number 28.
+			if ( size != 16 && size != 24 && size != 28 )
+			{
+				return requiredValues;
+			}
+
+			Zip64Values listedValues = Zip64Values.UncompressedSize | Zip64Values.CompressedSize;
+
+			if ( size >= 24 )
+			{
+				listedValues |= Zip64Values.LocalHeaderOffset;
+			}
+
+			if ( size == 28 )
+			{
+				listedValues |= Zip64Values.LocalHeaderDisk;
+			}
+
+			if ( requiredValues == Zip64Values.None || ( requiredValues & listedValues ) != requiredValues )
+			{
+				return requiredValues;
+			}
+
+			// For example, with sizes 100 and 60 and only the offset overflowing, a 24-byte block is
+			// taken as the longer layout only if it starts with 100 and 60.
+			Zip64Values repeatedValues = listedValues & ~requiredValues;
+
+			bool regularValuesMatch =
+				( ( repeatedValues & Zip64Values.UncompressedSize ) == 0 || BitConverter.ToInt64( data, offset ) == header.UncompressedSize ) &&
+				( ( repeatedValues & Zip64Values.CompressedSize ) == 0 || BitConverter.ToInt64( data, offset + 8 ) == header.CompressedSize ) &&
+				( ( repeatedValues & Zip64Values.LocalHeaderOffset ) == 0 || BitConverter.ToInt64( data, offset + 16 ) == header.LocalHeaderOffset ) &&
+				( ( repeatedValues & Zip64Values.LocalHeaderDisk ) == 0 || BitConverter.ToUInt32( data, offset + 24 ) == header.LocalHeaderDisk );
+
+			return regularValuesMatch ? listedValues : requiredValues;
+		}
+
 		public override short Write( ItemHeader header, BinaryWriter writer, bool forCentralHeader )
 		{
 			if ( header == null )
@@ -152,19 +253,13 @@
 				throw new ArgumentNullException( "writer" );
 			}
 
-            bool uncompressedValueStoredIn64bitField = header.UncompressedSize >= UINT32_LARGEST_VALUE;
-            bool compressedValueStoredIn64bitField = header.CompressedSize >= UINT32_LARGEST_VALUE;
-
-            // If this is NOT for the central header and the uncompressed or compressed size are stored in 64 field, then both of them must be stored in a 64 bit field.
-            if ( !forCentralHeader && ( uncompressedValueStoredIn64bitField != compressedValueStoredIn64bitField ) )
-            {
-                // This keeps the local-header rule that Read expects, where both sizes appear
-                // together.
-                uncompressedValueStoredIn64bitField = compressedValueStoredIn64bitField = true;
-            }
-
-            bool localHeaderOffsetStoredIn64bitField = forCentralHeader && !( header.LocalHeaderOffset < UINT32_LARGEST_VALUE );
-            bool localHeaderDiskStoredIn32bitField = forCentralHeader && !( header.LocalHeaderDisk < UInt16.MaxValue );
+            // Only the required values are written; regular fields are never repeated here.
+            Zip64Values storedValues = GetRequiredValues( header, forCentralHeader );
+
+            bool uncompressedValueStoredIn64bitField = ( storedValues & Zip64Values.UncompressedSize ) != 0;
+            bool compressedValueStoredIn64bitField = ( storedValues & Zip64Values.CompressedSize ) != 0;
+            bool localHeaderOffsetStoredIn64bitField = ( storedValues & Zip64Values.LocalHeaderOffset ) != 0;
+            bool localHeaderDiskStoredIn32bitField = ( storedValues & Zip64Values.LocalHeaderDisk ) != 0;
 
 			// For example, a central header where only the local header offset overflows gives
 			// dataSize 8, and the return value is 12.
